The two cutscene tests each use a single clip length: 3 s for the first cutscene and 5 s for the second. Their comments say the fade-out happens in the clip's last second, but every timing is a literal. A cutscene that ignored the clip and faded at a fixed 2 s or 4 s would still pass. The tests should also run on longer and odd-length clips, with all timings counted from the clip's end. They should also check that the screen stays clear, with no level requested, through the long middle of a cutscene. The current cases must keep passing unchanged.

Both cutscene tests build an actor through the `Actor` helper, which already takes the clip length as a float. `FirstCutsceneFadesOutInItsLastSecondAndLoadsTheNextLevel` always passes 3. It runs 1.9 s and expects alpha 0 and nothing drawn. It runs 0.7 s more and expects alpha between 0.5 and 0.7 with no load request. After another 0.2 s it expects a request for level 4. `SecondCutsceneStartsDarkFadesInThenOutAndLoadsTheNextLevel` always passes 5. It takes one frame and expects alpha 1. After a second it expects about 0.6, after two seconds 0. A single `Host.Run(2.6f)` then brings it to the fade-out check, and another 0.2 s brings it to the level 7 request.

The comments describe a rule tied to the clip: "fades out in its last second", "keeps alpha at 0 until 1.9 s" on a 3 s clip. The numbers, though, are the only evidence the tests give. With one length per test, a cutscene script that hard-coded its fade start would pass. So would one that read a different clip, or took the length from the wrong place. The test name promises "its last second", and nothing checks that "its" means the clip. That is the gap I want to close.

I can widen coverage without inventing new behaviour, because both tests already state the rule in relative terms. For the first cutscene the fade-out starts one second before the end. Alpha is still 0 at 1.1 s before the end and near 0.6 at 0.4 s before it. The load comes within the next 0.2 s. For the second cutscene the fade-in runs over the first two seconds whatever the length. The fade-out follows the same end-relative rule. Writing the waits as `length` minus a constant keeps every original moment exactly where it is for the original length, and moves them correctly for any other.

xUnit is already the framework here, so the natural tool is to turn each `[Fact]` into a `[Theory]` with a `float length` parameter and a few `InlineData` rows. One row in each must be the current length, so the existing check still runs as before. I write the data as float literals, `3f` rather than `3`. An int argument to a float parameter is a conversion that older xUnit versions reject at run time, and a float literal avoids the question. For the first cutscene I pick 3f, 4.5f and 6f: the original, a non-whole length, and a clearly longer one. For the second I pick 5f and 8f.

I considered a separate new test per length, copying the bodies. That would double the amount of literal timing and hide the rule the comments state. A private helper taking the length would work too. But the test bodies are already short and linear, and a theory reports each length as its own case, which is what I want when one of them fails. Changing `Actor` is unnecessary, since it already forwards whatever length it gets to `Scene.Anim`.

The sharpening part is the long middle of each cutscene. Today the first test checks alpha only once before the fade, at 1.9 s. The second test jumps straight from the clear check at 2 s to the fade-out check, with nothing in between. With longer clips that middle stretch grows, and a script that began fading too early or requested the level too soon could slip through. In the first test I split the wait before the fade into `Host.Run(1)` and `Host.Run(length - 2.1f)`. After the first second I assert alpha is still 0 and `Host.loadRequests` is empty. After the second wait I keep the original alpha and `Host.drawn` checks. In the second test I split `Host.Run(2.6f)` into `Host.Run(length - 3.1f)` and `Host.Run(0.7f)`. Between the two I assert alpha is 0 and no load was requested. The existing range check on alpha follows directly.

Checking the arithmetic for the original lengths: for the first cutscene with 3f, the waits are 1 and 0.9, so the old 1.9 s check lands at the same moment. Then come 0.7 and 0.2 as before, ending at 2.6 s and 2.8 s. For the second cutscene with 5f, one frame plus 1 plus 1 reaches about 2 s. `length - 3.1f` is 1.9, giving about 3.9 s, and 0.7 more gives about 4.6 s, the same point `Host.Run(2.6f)` reached. Every assertion the tests make today is still made at the same simulated time for these rows. I only add new assertions in between.

For a new row, take the first cutscene at 6f. The new checks expect alpha 0 and no request at 1 s, alpha 0 and nothing drawn at 4.9 s, about 0.6 at 5.6 s, and a level 4 request by 5.8 s. A script that faded at a fixed 1.9 s would already fail the 4.9 s check. For the second cutscene at 8f, the fade-in is expected exactly as before: alpha 1, about 0.6 at 1 s, 0 at 2 s. Alpha then stays 0 through about 6.9 s, is near 0.6 at about 7.6 s, and level 7 is requested by about 7.8 s.

There is an edge on how short a clip can be. In the second cutscene the fade-in must finish before the fade-out begins. `length - 3.1f` must also not be negative, so the second test needs lengths of at least 3.1 s, and my rows stay well above that. In the first test `length - 2.1f` needs at least 2.1 s, and 3f is the smallest row. `Host.Run` with a non-whole total such as 2.4 s for the 4.5f row should be fine, since the originals already run fractional spans like 1.9 and 0.7. The 0.5 to 0.7 window on alpha leaves room for frame rounding at each length.

The rest stays as it is. The first test still starts with `Time.timeScale` at 0, `showInstruct` at 2 and the bus text on, at level 3 "Dream". The second test still ends with the `instruction1` check and the fresh level 7 player resetting alpha. Those do not depend on the clip length and run once per row. I leave the loading screen, camera and fade box tests alone, since they have no clip.

The comments that quote fixed times become false once the length varies. I rewrite them to state the end-relative rule, keeping the original 3 s and 5 s figures as a worked example. That covers the first test's "The 3 s clip keeps alpha at 0 until 1.9 s" note and its "between 2.6 s and 2.8 s" note, and the second test's "On a 5 s clip" note.

The test names already say "its last second", so they stay, and nothing else in the program refers to them. For the runner, each test now shows up as several cases instead of one. The original length is always among them, so no existing check is lost or loosened.

@@ -40,42 +40,54 @@
 		return g;
 	}
 
-	[Fact]
-	public void FirstCutsceneFadesOutInItsLastSecondAndLoadsTheNextLevel()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(4.5f)]
+	[InlineData(6f)]
+	public void FirstCutsceneFadesOutInItsLastSecondAndLoadsTheNextLevel(float length)
 	{
 		// as the pause menu's level select leaves it: time stopped, instruction 2 and the bus text on
 		Time.timeScale = 0;
 		PlayerHealth.showInstruct = 2;
 		PlayerHealth.displayText = true;
 		Host.SetLevel(3, "Dream");
-		Actor("Cutscene1", 3).With<PlayerCutscene1>();
-		Host.Run(1.9f);
+		Actor("Cutscene1", length).With<PlayerCutscene1>();
+		Host.Run(1);
+		Assert.Equal(0, PlayerHealth.alpha);
+		Assert.Empty(Host.loadRequests);
+		Host.Run(length - 2.1f);
 		Assert.Equal(0, PlayerHealth.alpha);
 		Assert.Empty(Host.drawn);
 		Host.Run(0.7f);
-		// The 3 s clip keeps alpha at 0 until 1.9 s and is near 0.6 at 2.6 s, even though
-		// timeScale starts at 0.
+		// Whatever its length, the clip keeps alpha at 0 until 1.1 s before its end and is near
+		// 0.6 at 0.4 s before it (1.9 s and 2.6 s on a 3 s clip), even though timeScale starts at 0.
 		Assert.InRange(PlayerHealth.alpha, 0.5f, 0.7f);
 		Assert.Empty(Host.loadRequests);
 		Host.Run(0.2f);
-		// Level 3 leads to a request for level 4 between 2.6 s and 2.8 s.
+		// Level 3 leads to a request for level 4 within the next 0.2 s (between 2.6 s and 2.8 s
+		// on a 3 s clip).
 		Assert.Equal(4, Host.loadRequests[0]);
 	}
 
-	[Fact]
-	public void SecondCutsceneStartsDarkFadesInThenOutAndLoadsTheNextLevel()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(8f)]
+	public void SecondCutsceneStartsDarkFadesInThenOutAndLoadsTheNextLevel(float length)
 	{
 		Host.SetLevel(6, "Cutscene2");
-		Actor("Cutscene2", 5).With<PlayerCutscene2>();
+		Actor("Cutscene2", length).With<PlayerCutscene2>();
 		Host.Frame();
 		Assert.Equal(1, PlayerHealth.alpha);
 		Host.Run(1);
 		Assert.InRange(PlayerHealth.alpha, 0.55f, 0.65f);
 		Host.Run(1);
-		// On a 5 s clip the fade starts at 1, is near 0.6 after 1 s and clear by 2 s, then fades
-		// out again in its last second.
+		// Whatever the clip's length, the fade starts at 1, is near 0.6 after 1 s and clear by
+		// 2 s, stays clear until 1.1 s before the end, then fades out again in its last second.
 		Assert.Equal(0, PlayerHealth.alpha);
-		Host.Run(2.6f);
+		Host.Run(length - 3.1f);
+		Assert.Equal(0, PlayerHealth.alpha);
+		Assert.Empty(Host.loadRequests);
+		Host.Run(0.7f);
 		Assert.InRange(PlayerHealth.alpha, 0.5f, 0.7f);
 		Assert.Empty(Host.loadRequests);
 		Host.Run(0.2f);
